Tests built on the DTM fixture cannot play through what happens when a user closes a saved project and opens it again. The only way today is to create a second DTM on the same store. That leaves the first one open beside it, and the new one has no channel until the test attaches a fresh device, which loses the device's state. A test should be able to close its DTM and get it back from the same store, with the same settings and the same device, so that persistence can be tested properly. Existing tests must keep working unchanged.

The fixture gives each test a DTM on an instance-data store in the test's own folder. Create builds the ClsTkDispatcher, puts it into lstOwned and initialises it with a FrameInstanceData at strTemp plus strStoreName. So the store is a named file that can outlive a DTM, but nothing in the fixture lets a DTM end before the test does. The only place that disposes anything is Dispose, which reverses lstOwned, disposes every entry and then deletes the folder.

A test that wants to know whether a value survives closing therefore has to call Create twice with the same strStoreName. The second call overwrites objDtm and M, yet the first DTM stays in lstOwned, alive and on the same file. A frame probably never does that with one device instance, so such a test can pass or fail for reasons that have nothing to do with persistence.

Take a test that creates a DTM, attaches a device and opens a view that it adds to lstOwned. The list is then channel, DTM, view, because Attach inserts the channel at index 0. Under the present lines a second Create makes it channel, first DTM, view, second DTM, and the second DTM has no communication. Calling Attach again builds another FrameChannel from the device file, so whatever the first DTM wrote to the device is probably gone as well.

What I want is one call, Reopen, that closes the current DTM and creates it again. With the same example, lstOwned.IndexOf(objDtm) is 1, so the view is disposed first and the DTM after it, and only the channel remains. Create then appends the new DTM, and the list is channel, DTM. The new DTM is given the channel that is already there, so the device keeps its state.

Disposing only objDtm and taking it out of the list would be shorter, but it would leave the view alive on a dead DTM until the end of the test. The class comment already promises that what the test owns is disposed in reverse, and closing has to respect the same order. I therefore put the disposal into Release, which takes the first position to release and works from the end of the list back to it. Dispose calls it with 0, which covers the whole list in the order it has now, and the folder is still deleted afterwards.

Release takes the entries out of lstOwned before it disposes them. Otherwise the closed DTM would still be in the list when the test ends and would be disposed a second time. I do not want to rely on every owned object tolerating that.

Reopen needs to know how the DTM was created. I could have it take the SVD, the store name and the dialog flag again, but then a test could reopen on a different store by mistake, and that is exactly the error that makes a persistence test worthless. Create remembers its three arguments in private fields instead. This matters for blnKeepDialogs too: some tests create the DTM with its dialogs on, and they should get it back that way.

The channel needs its own flag. Checking objChannel for null is not enough, because objChannel keeps its value when a test creates a second DTM on another store. Say a test creates one on a.dat, attaches a device, and then creates one on b.dat without attaching. Reopening the second DTM by a null check would hand it the first DTM's device. So Create sets blnAttached to false and GiveChannel sets it to true. Reopen reads the flag before it calls Create, since Create clears it. In this example the DTM on b.dat comes back without a channel, and the one on a.dat stays open because it sits before the released position.

To reuse the channel I split the call to SetCommunication out of Attach into GiveChannel. Attach still builds the FrameChannel and inserts it at the front, and then passes it on with the same tag and address as before. Letting Reopen go through Attach would be simpler, but it would build a new device from the file, which is the loss I want to avoid. I still have to check that a FrameChannel accepts a second DTM after the first was disposed while connected; it probably does, because the fixture owns the channel separately and disposes it after the DTM.

Reopen asserts that Create returns GeneralCodes.OK, as Attach does with SetCommunication. A test that expects initialisation to fail can keep calling Create, which still returns the code. The new DTM is offline, and a test that needs it online calls Connect. Some tests override ViewConnected to wait for an always view; if that view is in lstOwned it is closed with the DTM, so they must open it again before connecting. I say so in the comment. Reopen does not save anything itself, so a test has to let its values reach the store first.

No signature changes, so every present call compiles and behaves as it does now. A first test should put a value, save it, reopen and read it back from the new objDtm through M. A second should attach a device, upload, reopen, and check that objChannel is still the same object and that Connect succeeds. A third with two stores should confirm that the earlier DTM is still usable after the later one is reopened.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A DTM as the frame runs it, for the test classes: created for a device type's SVD on the frame's
     /// instance-data store (FrameInstanceData) in a folder of the test's own, given the frame's channel
-    /// (FrameChannel) to a device data file and connected. What the test owns is disposed in reverse.
+    /// (FrameChannel) to a device data file and connected. It can be closed and opened again on the same
+    /// store (Reopen). What the test owns is disposed in reverse.
     /// </summary>
     public abstract class DtmFixture : IDisposable
     {
@@ -22,6 +23,12 @@
         protected FrameChannel objChannel;
         protected IAppletItemManager M;
 
+        // How objDtm was created, for Reopen, and whether it has been given the channel in objChannel.
+        private string strCreatedSvd;
+        private string strCreatedStore;
+        private bool blnCreatedKeepDialogs;
+        private bool blnAttached;
+
         protected DtmFixture()
         {
             strTemp = Path.Combine(Path.GetTempPath(), GetType().Name + "-" + Guid.NewGuid().ToString("N"));
@@ -30,18 +37,22 @@
 
         public virtual void Dispose()
         {
-            lstOwned.Reverse();
-            lstOwned.ForEach(o => o.Dispose());
+            Release(0);
             Directory.Delete(strTemp, true);
         }
 
         /// <summary>
         /// Creates the DTM as the frame does; returns Initialize's result. The frame answers the DTM's
-        /// messages, so an initialised DTM's own dialogs are turned off, unless blnKeepDialogs.
+        /// messages, so an initialised DTM's own dialogs are turned off, unless blnKeepDialogs. A DTM created
+        /// before stays open beside the new one; to close it and open it again, use Reopen.
         /// </summary>
         protected GeneralCodes Create(string strSvd, string strStoreName = "store.dat", bool blnKeepDialogs = false)
         {
             objDtm = new ClsTkDispatcher(strSvd);
+            strCreatedSvd = strSvd;
+            strCreatedStore = strStoreName;
+            blnCreatedKeepDialogs = blnKeepDialogs;
+            blnAttached = false;
             lstOwned.Add(objDtm);
             GeneralCodes enmResult = objDtm.Initialize(new FrameInstanceData(Path.Combine(strTemp, strStoreName)));
             M = ((IFDTManagerCallback)objDtm).FetchAppletItemmanager();
@@ -57,6 +68,13 @@
         {
             objChannel = new FrameChannel(Path.Combine(strBase, "devices", strDeviceFile));
             lstOwned.Insert(0, objChannel);
+            GiveChannel();
+        }
+
+        /// <summary>Gives objDtm the channel in objChannel, with the tag and the address of its device.</summary>
+        private void GiveChannel()
+        {
+            blnAttached = true;
             Device objDevice = objChannel.Device;
             Assert.Equal(GeneralCodes.OK, objDtm.SetCommunication(objChannel, objDevice.Tag, objDevice.Protocol == Device.HART ? objDevice.PollAddress : objDevice.BusAddress));
         }
@@ -82,6 +100,32 @@
             Poll.Until(() => !objDtm.IsSequenceRunning, 10000);
         }
 
+        /// <summary>
+        /// Closes the DTM and creates it again on the same store, as the frame does when a saved project is
+        /// opened again. The device stays as it is: a DTM that was attached is given the same channel. The
+        /// new DTM is offline. What the test came to own after the DTM (its views) is closed with it, so an
+        /// always view has to be opened again before Connect. Nothing is saved here.
+        /// </summary>
+        protected void Reopen()
+        {
+            bool blnAttach = blnAttached;
+            Release(lstOwned.IndexOf(objDtm));
+            Assert.Equal(GeneralCodes.OK, Create(strCreatedSvd, strCreatedStore, blnCreatedKeepDialogs));
+            if (blnAttach)
+            {
+                GiveChannel();
+            }
+        }
+
+        /// <summary>Disposes what the test owns from the given position in lstOwned on, the last first.</summary>
+        private void Release(int intFirst)
+        {
+            List<IDisposable> lstReleased = lstOwned.GetRange(intFirst, lstOwned.Count - intFirst);
+            lstOwned.RemoveRange(intFirst, lstReleased.Count);
+            lstReleased.Reverse();
+            lstReleased.ForEach(o => o.Dispose());
+        }
+
         protected int Item(string strName)
         {
             int intHandle;
